`browse` and `save` mishandle blank values on both sides of the dialog. An empty path, recorded or returned by the dialog, counts as a real choice: it replaces the previous pick, `browse` fires `select`, and `save` tries to write to it. It should count as a cancel and leave the earlier pick alone, which also lets a cancel be recorded. In filters, a stray semicolon or an all-files pattern such as `*.*` reaches the dialog as a blank extension, and a filter with no extension list makes `browse` throw. Blank parts and unset lists should be ignored, and an all-files pattern should lift the restriction.

Both entry points have two sources for an answer, the recorded `NextPick` and the platform dialog, and both sources can deliver a string with nothing in it. The present code has one idea of a dismissed dialog, a null path, so an empty string falls through to the success path everywhere.

In `browse` the recorded branch does not look at the answer at all. With `NextPick` set to an empty string, the test against null passes, `picked` becomes the empty string and `select` is queued. If the script had chosen "a.png" a moment earlier, that choice is gone, and `name`, `size`, `type`, `extension` and `load` now read from a path that names no file. The dialog callback does the same when it is handed an empty path. Some dialog wrappers report a dismissal that way, so the platform layer probably can too, though I still have to check each implementation.

In `save` the shared writer also tests only for null. An empty path is stored in `picked` and passed to `WriteFileBytes`, which probably throws and ends up as `ioError`. For someone who backed out of a save that is the wrong event, and the earlier pick is lost as well.

I want one rule for both: null or empty is a cancel, and a cancel leaves `picked` untouched. After the change, the same empty answer after "a.png" leaves "a.png" in place and queues `cancel`. I stop at empty rather than rejecting all whitespace, because a name made of spaces is legal on some file systems and it is not this class's place to refuse it.

This also closes a gap in the recorded answers. `NextPick` uses null to mean that nothing is recorded, so today there is no value that stands for a dismissed dialog. The empty string is the natural one, and nothing sensible depends on it now. The host fills `NextPick` from a piece of split command text, so an empty piece is conceivable there, and treating it as a cancel is the most reasonable reading.

For `browse` I follow the shape `save` already has: one local action that takes the path, used by the recorded branch and by the dialog callback alike. The alternative is to repeat the empty check in both branches, but that duplication is how the two came to differ, with the recorded branch lacking even the null-style cancel. The answer is still taken and `NextPick` cleared before anything else happens, so a recorded cancel is consumed once, exactly like a recorded path.

The other side of the dialog is the filter list. Each part of a `FileFilter` extension string is trimmed, stripped of leading stars and dots, and added whatever is left. For "*.jpg; *.png;" the list handed to `BrowseFile` is "jpg", "png" and an empty string, because the trailing semicolon yields a blank part. With the new lines it is just "jpg" and "png".

An all-files pattern ends up the same way for a different reason: "*.*" consists only of characters that `TrimStart` removes, so it also turns into an empty string. Simply dropping every empty result would be wrong here. A "*.png" filter beside a "*.*" filter gives "png" and an empty string today; dropping the blank would leave only "png" and hide the files the second filter asks for. So the two cases must be told apart before the stars and dots are stripped: a part that is blank after `Trim` is ignored, while a part that becomes blank only after `TrimStart` means any file.

For any file I return an empty array at once, whatever other extensions were collected. That is what `BrowseFile` already receives when `browse` is called with no filter, so the platform needs no new convention. The list is flat, with no trace of which filter an extension came from, so combining filters is already a union, and a union with everything is everything. The cost is that a script offering "Images" and "All files" as separate choices gets a single unrestricted dialog, which is the honest result for a flat list. A filter whose parts are all blank also yields an empty array, since it names no restriction.

There is one more invalid case in that loop. If a `FileFilter` carries a null extension list, `Split` throws a null reference out of `browse`, and no event ever follows. Entries that are not `FileFilter` are already skipped, so skipping one with nothing in it fits the existing leniency better than raising an error. The parsing now has enough rules of its own that I move it into a private static method next to `browse`, which leaves `browse` about answers only. Several comments need to follow: the header and the `NextPick` summary should state the empty-answer rule, the `picked` summary can say it is never empty, and the remark about recorded saves should mention that an empty answer writes nothing.

Tests should record a path, browse, then record an empty string and browse again, checking that `cancel` fires, `select` does not, and `name` still gives the first file. The same pair for `save` should check that nothing is written and no `ioError` arrives. With a fake platform that captures its arguments, the filters "*.jpg; *.png;", "*.png" beside "*.*", and a null list should give two extensions, none, and none without an exception. A last case should confirm that an ordinary path still queues `select` after `browse` returns, so that a listener attached afterwards hears it.

@@ -1,9 +1,10 @@
 /*
  * Lets script pick a file through a dialog, then read it or write to it. browse and save first use
  * the static NextPick answer if one is set and clear it after a single use; otherwise they hand a
- * callback to the platform dialog, which passes either a path or null for a cancel. The chosen
- * path is kept in picked, and name, size, type, extension and load all read from it. Every event
- * is queued through Stage.Later, so it fires after the call that caused it has returned.
+ * callback to the platform dialog. An empty string from either source, or null from the dialog,
+ * is a cancel and leaves the previous pick alone. The chosen path is kept in picked, and name,
+ * size, type, extension and load all read from it. Every event is queued through Stage.Later, so
+ * it fires after the call that caused it has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 	public class FileReference : EventDispatcher
 	{
 		/// <summary>
-		/// Null until a browse or save succeeds.
+		/// Null until a browse or save is given a path; never an empty string.
 		/// </summary>
 		string picked;
 
 		/// <summary>
 		/// The next dialog answer, consumed by the next <c>browse</c> or <c>save</c>; while it is
-		/// unset the native dialog is asked.
+		/// unset the native dialog is asked. An empty string answers as a dismissed dialog would,
+		/// so a cancel can be recorded too.
 		/// </summary>
 		public static string NextPick;
 
@@ -86,31 +88,52 @@
 
 		public bool browse(object typeFilter = null)
 		{
+			// Both the recorded answer and the dialog callback share this one handler.
+			Action<string> pick = path =>
+			{
+				// A null or empty path means the dialog was dismissed; picked keeps its old value.
+				if (string.IsNullOrEmpty(path)) { Stage.Later(() => dispatchEvent(new Event("cancel", false, false))); return; }
+				picked = path;
+				// The deferral means a listener added after browse returns still hears select.
+				Stage.Later(() => dispatchEvent(new Event("select", false, false)));
+			};
 			if (NextPick != null)
 			{
-				picked = NextPick;
+				var p = NextPick;
 				NextPick = null;
-				// The deferral means a listener added after browse returns still hears select.
-				Stage.Later(() => dispatchEvent(new Event("select", false, false)));
+				pick(p);
 				return true;
 			}
-			// Each FileFilter extension is split on ';', and each part is trimmed and loses its
-			// leading '*' and '.', so "*.jpg; *.png" gives "jpg" and "png". Entries that are not
-			// FileFilter are skipped.
+			Platform.Current.BrowseFile("", FilterExtensions(typeFilter), path => pick(path));
+			return true;
+		}
+
+		/// <summary>
+		/// The bare extensions named by an array of <c>FileFilter</c>, or an empty array when any
+		/// file may be picked.
+		/// </summary>
+		static string[] FilterExtensions(object typeFilter)
+		{
 			var globs = new List<string>();
-			if (typeFilter is AsArray fs)
-				foreach (var f in fs.L)
-					if (f is FileFilter ff)
-						foreach (var p in ff.extension.Split(';'))
-							globs.Add(p.Trim().TrimStart('*', '.'));
-			Platform.Current.BrowseFile("", globs.ToArray(), path =>
+			if (!(typeFilter is AsArray fs)) return globs.ToArray();
+			foreach (var f in fs.L)
 			{
-				// A null path means the dialog was dismissed.
-				if (path == null) { Stage.Later(() => dispatchEvent(new Event("cancel", false, false))); return; }
-				picked = path;
-				Stage.Later(() => dispatchEvent(new Event("select", false, false)));
-			});
-			return true;
+				// Entries that are not FileFilter, or that have no extension list, are skipped.
+				if (!(f is FileFilter ff) || ff.extension == null) continue;
+				// The list is split on ';', and each part is trimmed and loses its leading '*' and
+				// '.', so "*.jpg; *.png" gives "jpg" and "png".
+				foreach (var part in ff.extension.Split(';'))
+				{
+					var p = part.Trim();
+					// A stray ';' leaves a blank part, which asks for nothing.
+					if (p.Length == 0) continue;
+					var ext = p.TrimStart('*', '.');
+					// "*.*" and "*" allow every file, which outweighs any extension beside them.
+					if (ext.Length == 0) return new string[0];
+					globs.Add(ext);
+				}
+			}
+			return globs.ToArray();
 		}
 
 		public void load()
@@ -132,7 +155,9 @@
 			// Both the recorded answer and the dialog callback share this one writer.
 			Action<string> write = path =>
 			{
-				if (path == null) { Stage.Later(() => dispatchEvent(new Event("cancel", false, false))); return; }
+				// As in browse, a null or empty path is a cancel: nothing is written and picked
+				// keeps its old value.
+				if (string.IsNullOrEmpty(path)) { Stage.Later(() => dispatchEvent(new Event("cancel", false, false))); return; }
 				// picked is set before writing, so name and size follow the new path even when the
 				// write fails.
 				picked = path;
@@ -154,8 +179,8 @@
 			{
 				var p = NextPick;
 				NextPick = null;
-				// With a recorded answer the write happens at once, though complete or ioError
-				// still arrives on a later frame.
+				// With a recorded path the write happens at once, though complete or ioError still
+				// arrives on a later frame; an empty answer writes nothing and queues cancel.
 				write(p);
 				return;
 			}
